If the registers fail to load, the application exits, but closing still runs the save and shutdown steps of every tab, including tabs that never started. Outside Production and R&D it also closes the PCBA test, which was never set up. Closing should only touch what was started.

Today `MainForm_InitTabs` runs the Start init, then loads the registers. If that fails, it calls `Application.Exit()` and returns before any other tab is set up. Exiting probably raises `FormClosing` for the open form. `MainForm_FormClosing` then runs the closing step of Start, Recorder, Run, Position, Setup and PCBATest without checking anything. The same happens in any mode other than Production or R&D. `MainForm_Init_PCBATest` is never called there, yet `MainForm_FormClosing_PCBATest` always is. The closing steps are probably where controls are saved back to the registry, because the restart path calls `MainForm_FormClosing(null, null)` to "Save controls registry". So closing a tab that never started risks writing default control values over saved settings, or touching objects that were never built.

I want the form to remember whether the tab inits finished. A `tabsInitialized` field, cleared at the top of `MainForm_InitTabs` and set once `MainForm_Init_EventsDesign` has run, covers the register failure. In that case only `MainForm_FormClosing_Start` should run, because Start is the only page that was set up. For PCBA, I could repeat the mode string checks in the closing code. Instead I take the condition the init code already leaves behind. The PCBA page stays in `tabControlMain.TabPages` exactly in Production and R&D, the two modes that call `MainForm_Init_PCBATest`. Checking `Contains(tabPagePCBATest)` keeps the two places from drifting apart. The comment above the closing steps says PCBA closing runs even when its tab was removed, so it has to be rewritten.

The restart path calls `MainForm_FormClosing` and then `MainForm_InitTabs` again. After a successful first init the flag is true, so that save still runs every step as before, except that outside Production and R&D it now skips the PCBA closing. If the second init then fails on registers, the flag is false again and the exit closes only Start. A test should pin two things. A failed register load leaves Recorder, Run, Position, Setup and PCBATest closing uncalled. A mode such as an empty string skips only the PCBA closing.

For example, if the registers fail, closing today runs six steps; afterwards it runs only the Start step. In Production with loaded registers, all six steps still run, because the PCBA page is still in the control.

@@ -6,8 +6,12 @@
 {
     partial class MainForm : Form
     {
+        // True once every tab init after the registers has run, so closing only touches set-up tabs.
+        bool tabsInitialized;
+
         void MainForm_InitTabs(object sender, EventArgs e)
         {
+            tabsInitialized = false;
             // Registers must load before the tab inits that follow, since those look registers up
             // with GetRegistry. On failure the application exits.
             MainForm_Init_Start(sender, e);
@@ -22,6 +26,7 @@
             MainForm_Init_Position(sender, e);
             MainForm_Init_Setup(sender, e);
             MainForm_Init_EventsDesign(sender, e);
+            tabsInitialized = true;
             // Production keeps only the PCBA and calibration pages. R&D keeps every page and also
             // sets up the PCBA test. Any other mode removes those two pages.
             if (CommandLineMode == "Production")
@@ -53,14 +58,21 @@
 
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every closing step runs whatever the mode, including PCBA closing when its tab was
-            // removed.
+            // Only tabs that were set up are closed: after a register load failure just Start,
+            // and PCBA only when its page was kept (Production and R&D).
             MainForm_FormClosing_Start(sender, e);
+            if (!tabsInitialized)
+            {
+                return;
+            }
             MainForm_FormClosing_Recorder(sender, e);
             MainForm_FormClosing_Run(sender, e);
             MainForm_FormClosing_Position(sender, e);
             MainForm_FormClosing_Setup(sender, e);
-            MainForm_FormClosing_PCBATest(sender, e);
+            if (tabControlMain.TabPages.Contains(tabPagePCBATest))
+            {
+                MainForm_FormClosing_PCBATest(sender, e);
+            }
         }
     }
 }
